A freshly built StructTotaux reports totalTaxe as zero even when both tax amounts are supplied, while GetTotal counts them. totalTaxe should equal the two taxes combined as soon as the value is built, so that nobody shows or uses a zero tax total on a taxed sale.

The constructor receives both tax amounts and stores taxe2 and the labels, but sets totalTaxe to default(decimal) whatever it was given. GetTotal works from soustotal, taxe1 and taxe2, so the grand total is right while the field named for the tax total contradicts it. The existing comment leaves the assignment to whoever needs the figure, and forgetting it raises no error: the result is simply a plausible-looking zero.

Take a subtotal of 100 with taxes of 5 and 9.975. Today GetTotal gives 114.975 and totalTaxe gives 0; with the sum taken in the constructor, GetTotal still gives 114.975 and totalTaxe gives 14.975. With 200, 10 and 0, totalTaxe goes from 0 to 10. Negative taxes, as on a refund, simply add up: -5 and -9.975 give -14.975. I leave the sum unrounded because GetTotal does not round either, and soustotal + totalTaxe should match it exactly after construction.

I considered turning totalTaxe into a computed property like GetTotal, which would also follow later changes to taxe1 or taxe2. But it is a public, writable field, and a read-only property would break any code that assigns it, as the present comment invites callers to do. Keeping the field and giving it a correct starting value is the compatible choice. The cost is that it goes stale if a tax is changed afterwards, so the field's documentation should say so. The remark on GetTotal should also explain why totalTaxe stays out of the sum: including it would count the taxes twice.

Code that overwrites totalTaxe after construction keeps its own value. Code that adds to it, relying on the zero start, would now count the constructor's taxes as well, so that use still has to be checked. A test should pin down totalTaxe and GetTotal for the 100, 5 and 9.975 case, plus a case with both taxes at zero, where totalTaxe remains 0.

@@ -36,12 +36,16 @@
 			public decimal soustotal;
 			public decimal taxe1;
 			public decimal taxe2;
+			/// <summary>
+			/// Sum of the two taxes given to the constructor, with no rounding. It is a plain field,
+			/// so changing taxe1 or taxe2 afterwards does not update it.
+			/// </summary>
 			public decimal totalTaxe;
 			public string libelleTaxe1;
 			public string libelleTaxe2;
 			/// <summary>
 			/// Adds the subtotal and both taxes with no rounding, so 100 + 5 + 9.975 gives 114.975.
-			/// totalTaxe is not part of this sum.
+			/// totalTaxe is not part of this sum, because adding it would count the taxes twice.
 			/// </summary>
 			public decimal GetTotal => soustotal + taxe1 + taxe2;
 
@@ -52,9 +56,9 @@
 				taxe2 = tax2;
 				libelleTaxe1 = lblTax1;
 				libelleTaxe2 = lblTax2;
-				// The constructor sets totalTaxe to zero, and nothing else in this struct changes
-				// it. A caller that needs it must assign it after construction.
-				totalTaxe = default(decimal);
+				// Left unrounded like GetTotal, so soustotal + totalTaxe matches it: 5 and 9.975
+				// give 14.975. A caller may still assign another value after construction.
+				totalTaxe = tax1 + tax2;
 			}
 		}
 
